Publishing an address over UPnP pays the full cost of SSDP even when that address turns out not to be servable. The SSDP publisher is created along with the object, so if the HTTP description server cannot start, an SSDP publisher with a 30-second interval stays behind that nobody can dispose. Publishing runs once per address, so this waste multiplies. An address whose HTTP side fails should cost nothing on the SSDP side. If SSDP itself fails, its error should still reach the caller, with the description server shut down again. Successful publishing and disposal should behave as today.

The constructor of UpnpPublisher does two things: it makes the UpnpHttpServer and it makes an SsdpDevicePublisher with NotificationBroadcastInterval set to 30 seconds. The second is the expensive one. An SSDP publisher probably opens its multicast sockets when it is constructed and probably arms a timer for the interval, and all of that happens before anything is known about whether the address can be served. Only later does Publish call httpServer.StartListening, and only after that does the publisher get its first real work through AddDevice.

This matters because the path runs per address. The owning code keeps a list of UpnpPublisher objects, gets each one from Create with an address and a port, and disposes whatever is in that list. When Publish throws inside Create, no object is returned, so there is nothing to put in the list and nothing to dispose. The SSDP publisher made in the constructor is then unreachable but not released, and its sockets and timer last until finalization, if that frees them at all. If the owner tries addresses again later, which is probable on a machine whose network changes, each failed attempt adds another.

Take an HTTP port that is already in use. Under the present lines, one address yields one SsdpDevicePublisher, then StartListening throws and that publisher is stranded; three such addresses strand three. With the SSDP side created after StartListening has returned, the same three addresses create zero SSDP publishers and the same exception comes out of StartListening. For an address that works, the count is one before and one after, with the same interval and the same device handed to AddDevice, followed by the same "Publication at" log line.

I could instead keep the eager construction and have Create dispose the object when Publish throws. That still pays for opening everything and tearing it down on every failure, and it means calling Dispose on an HTTP server that may never have started, which UpnpHttpServer may or may not tolerate. A throw from there would also hide the original error. Creating the SSDP publisher late avoids both problems, because when HTTP fails there is simply nothing on the SSDP side to clean up.

Moving the construction does create one new duty. Today, if the SSDP publisher cannot be opened, the constructor throws before any HTTP listening has begun. After the move, the HTTP server is already listening at that moment, and leaving it so would hold the port with no owner. So the SSDP step goes into a small private method, Announce, which on any failure disposes the SSDP publisher if it exists, disposes the HTTP server and rethrows. At that point StartListening has returned, so httpServer.Dispose runs in the same state as in a normal shutdown. The bare throw keeps the original exception, provided the cleanup itself succeeds.

If AddDevice is what fails, I dispose the publisher without calling RemoveDevice, since it is unclear whether the device was ever registered. I also set the field back to null, so a later Dispose does not ask a disposed publisher to remove a device. For the same reason Dispose has to accept a null publisher, which is now the state after an HTTP start failure. On a successful object it keeps its order: log, HTTP server, RemoveDevice, SSDP publisher. It still reads rootDevice for the log line, so the remark in the header that Publish must have run first remains true.

One thing does shift for a caller. If both HTTP and SSDP would fail for the same address, the HTTP exception is now the one that surfaces, because that step comes first; today it is the SSDP one. I accept that, since either way the address is not published. The publisher field also stops being readonly, which affects nothing outside the class.

A test should occupy the HTTP port, call Create, and check that the StartListening exception arrives and no SSDP publisher has been constructed. That probably needs a seam around the construction, or a check on open sockets. A second case should make the SSDP step fail and confirm that its exception reaches the caller and the HTTP port can be bound again afterwards. A plain publish followed by Dispose should confirm that the ordinary route is unchanged.

@@ -2,7 +2,8 @@
  * Advertises the server over UPnP. Publish builds the root device and serves its description over
  * HTTP at a location made from the address and port. It then hands the device to the SSDP
  * publisher, which re-notifies every 30 seconds. Dispose uses rootDevice, so Publish must have run
- * first.
+ * first. The SSDP publisher is created only once the HTTP server is listening, so an address that
+ * cannot be served opens nothing on the SSDP side.
  */
 namespace App.Client
 {
@@ -15,7 +16,7 @@
     internal sealed class UpnpPublisher : IDisposable
     {
         private readonly UpnpHttpServer httpServer;
-        private readonly SsdpDevicePublisher publisher;
+        private SsdpDevicePublisher publisher;
         private SsdpRootDevice rootDevice;
 
         /// <summary>
@@ -24,10 +25,6 @@
         public UpnpPublisher(string address)
         {
             httpServer = new UpnpHttpServer();
-            publisher = new SsdpDevicePublisher
-            {
-                NotificationBroadcastInterval = TimeSpan.FromSeconds(30)
-            };
         }
 
         public static UpnpPublisher Create(string address, int httpPort, int serverPort, string status, CancellationToken stopToken)
@@ -55,16 +52,43 @@
          // Namespace given to the custom properties.
          description = description.Replace(":root=\"urn:schemas-upnp-org:device-1-0\"", ":root=\"root\"");
             httpServer.StartListening(stopToken, description, location);
-            publisher.AddDevice(rootDevice);
+            Announce();
             LogManager.GetLogger().Info("Publication at: " + location);
+        }
+
+        /// <summary>
+        /// Opens the SSDP side and announces rootDevice. The HTTP server must be listening already;
+        /// if announcing fails, both sides are closed again and the failure goes to the caller.
+        /// </summary>
+        private void Announce()
+        {
+            try
+            {
+                publisher = new SsdpDevicePublisher
+                {
+                    NotificationBroadcastInterval = TimeSpan.FromSeconds(30)
+                };
+                publisher.AddDevice(rootDevice);
+            }
+            catch
+            {
+                publisher?.Dispose();
+                publisher = null;
+                httpServer.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             LogManager.GetLogger().Info($"Delete to the address: {rootDevice.Location}");
             httpServer.Dispose();
-            publisher.RemoveDevice(rootDevice);
-            publisher.Dispose();
+            // Null when Publish failed before or while announcing.
+            if (publisher != null)
+            {
+                publisher.RemoveDevice(rootDevice);
+                publisher.Dispose();
+            }
         }
     }
 }
